The client tests only ever launch the first lab in the list, so a client that started every lab with the first lab's parameter, or whose start panel kept the first lab it was given, would still pass. The settings test checks that a 0 % slider turns its label red, but never that raising it again clears the red or that the top of the range reads 100 %. Scrolling is only checked at the bottom limit, not at the top. These cases should be covered, so that lab selection, label colour recovery and both scroll limits are all pinned down.

The course fixture installs two labs, "Ohm law" from 1.ID with -ohm and "Kirchhoff" from 2.ID with -k. Both run the same run.sh, which echoes its first argument into out.txt beside itself. StartLab_RunsItsProgramWithItsParameter then calls START on whatever Find<LabListElementClass> returns under PAPA. The comment says that is the first lab listed, and it checks for -ohm. Nothing ever starts Kirchhoff. A client that hard-wired the first lab's parameter, or that read the parameter from 1.ID whatever element was clicked, would pass unchanged. The fixture writes 2.ID on purpose to make ordering matter, so leaving the second lab unlaunched wastes it.

To start a particular lab, I need its element by position. The listing test already picks lab entries out of the first course card as the children that carry a "LabText" Text. I will write a small helper that does the same and then takes the element at a given index with ElementAt. It calls Find<LabListElementClass> on that child's game object, just as the existing test calls Find on PAPA. Reusing the LabText filter keeps the helper consistent with how the listing test decides which children are labs. The helper counts in listed order, so index 0 is "Ohm law" and index 1 is "Kirchhoff". I could have matched on the label text instead, but the position is what the user sees, and the listing test already pins down which text sits at which position.

The new launch test starts lab 1 first. It expects the panel to be active, showing «Kirchhoff». After startExe it expects out.txt to hold "-k\n" and the panel to be closed again. It then starts lab 0 on the same panel instance and expects «Ohm law» and "-ohm\n". Under the current tests, a client whose panel remembers only the first lab it was handed gives no failure. Under the new test that client shows «Kirchhoff» the second time and writes "-k\n", and the ohm assertion catches it. Going back the other way also proves that the panel takes each new lab rather than keeping the first one it was given.

The second launch relies on run.sh truncating out.txt. The script uses a single ">", so each run replaces the file. The comment in Course only says the test can read back the parameter. I will extend it to say that every launch overwrites the file, so after two launches it holds the second lab's parameter. Otherwise a reader might worry that the later assertion sees both lines.

For settings, the existing test sets Slider1 to 0 and asserts red. It sets Slider3 to 0.25 and asserts it is not red, but that label was never red to begin with. A common shape for such code is to set the colour to red when the value hits zero and never reset it. That shape passes today. I will add a separate test that drives Slider1 to 0, calls Change and confirms red. It then sets Slider1 to 1, calls Change again and asserts the text is "100 %" and the colour is no longer red. The 100 % follows from the comment that values from 0 to 1 are shown as whole percentages, so 1 gives "100 %". I keep this test apart from the save-and-reload test, so a failure points at colour recovery rather than at persistence.

I will not assert the exact non-red colour. Nothing in this file states it, and NotEqual on red is the same form the existing test uses for Text3. That keeps the new check as strict as the knowledge behind it.

For the scroll bar, the help test presses UP once from the start and gets 0.1. It then presses DOWN twice and gets 0, with a comment that it does not go to -0.1. The top limit is untested. At the end of that test I will press UP fifteen times from 0. At the step of 0.1 seen there, an unclamped value would reach 1.5. The test expects exactly 1, to three decimals as the zoom checks and the first scroll check do. Fifteen is well past the ten steps needed to reach the top, so the assertion only tests the clamp, not the exact step count.

Edge cases: the helper assumes one course card, which is true for the fixture, whose only folder with a 0.ID is physics. ElementAt throws if fewer lab entries exist, and that is a clear failure in the test rather than a silent pass. The settings test does not call Hide or reload, so nothing it changes leaks into the other test's reload check. Each test builds its own host anyway.

No existing assertion is loosened or removed. The first-lab test still uses the plain Find under PAPA, so it still pins the default element that Find reaches. The new test adds the explicit-position path beside it.

Nothing outside the tests changes. The helper, the two new tests and the extra scroll steps only call members the file already uses: START, startExe, LabText, MyObject, Slider1, Text1, Change, UP and bar.value. The Linq import is already present for Cast, Select and Where, so ElementAt needs no new using.

@@ -23,10 +23,22 @@
         File.WriteAllText(Client + "/physics/2.ID", "Kirchhoff\nrun.sh\n-k\nlicence\n");
         File.WriteAllText(Client + "/physics/1.ID", "Ohm law\nrun.sh\n-ohm\nlicence\n");
         // The script writes its first argument to out.txt beside itself, so the test can read back
-        // the parameter the lab passed.
+        // the parameter the lab passed. Every launch overwrites the file, so after two launches it
+        // holds only the second lab's parameter.
         File.WriteAllText(Client + "/physics/run.sh", "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/out.txt\"\n");
         // Without the execute bit the script could not be launched.
         File.SetUnixFileMode(Client + "/physics/run.sh", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// The element of the lab at the given position in the first course card, counting only the
+    /// children that carry a LabText, in the order they are listed.
+    /// </summary>
+    LabListElementClass Lab(int index)
+    {
+        var kurs = Find<BuildComplexsClient>().PAPA.transform.GetChild(0);
+        var lab = kurs.Cast<Transform>().Where(t => FindNamed<Text>(t.gameObject, "LabText") != null).ElementAt(index);
+        return Find<LabListElementClass>(lab.gameObject);
     }
 
     [Fact]
@@ -79,6 +91,26 @@
         // echo ends its output with a newline.
         Assert.Equal("-ohm\n", File.ReadAllText(Client + "/physics/out.txt"));
         Assert.False(panel.MyObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartLab_EachLabPassesItsOwnParameter()
+    {
+        Course();
+        Load(false);
+        // The second lab listed is "Kirchhoff" from 2.ID, so starting it passes -k.
+        Lab(1).START();
+        var panel = Find<StartLabPanelScript>();
+        Assert.True(panel.MyObject.activeSelf);
+        Assert.Equal("«Kirchhoff»", panel.LabText.text);
+        panel.startExe();
+        Assert.Equal("-k\n", File.ReadAllText(Client + "/physics/out.txt"));
+        Assert.False(panel.MyObject.activeSelf);
+        // Going back to the first lab replaces both the lab shown and the parameter passed.
+        Lab(0).START();
+        Assert.Equal("«Ohm law»", panel.LabText.text);
+        panel.startExe();
+        Assert.Equal("-ohm\n", File.ReadAllText(Client + "/physics/out.txt"));
     }
 
     [Fact]
@@ -121,6 +153,22 @@
         Load(false);
         settings = Find<SettingsScript>();
         Assert.Equal(new[] { "0 %", "50 %", "25 %" }, new[] { settings.Text1.text, settings.Text2.text, settings.Text3.text });
+    }
+
+    [Fact]
+    public void Settings_RaisingAZeroSettingClearsItsRedLabel()
+    {
+        Load(false);
+        var settings = Find<SettingsScript>();
+        settings.Show();
+        settings.Slider1.value = 0;
+        settings.Change();
+        Assert.Equal(new Color(1, 0, 0), settings.Text1.color);
+        // The top of the range is shown as 100 %, and leaving 0 % must take the red away again.
+        settings.Slider1.value = 1;
+        settings.Change();
+        Assert.Equal("100 %", settings.Text1.text);
+        Assert.NotEqual(new Color(1, 0, 0), settings.Text1.color);
     }
 
     [Fact]
@@ -157,6 +205,10 @@
         // Two steps down from 0.1 end at 0, not at -0.1.
         scroll.DOWN();
         Assert.Equal(0, scroll.bar.value);
+        // Scrolling up stops at the top: fifteen steps of 0.1 end at 1, not at 1.5.
+        for (var i = 0; i < 15; i++)
+            scroll.UP();
+        Assert.Equal(1, scroll.bar.value, 3);
     }
 
     [Fact]
